KategoriaZasileniaKartyKlienta.GetData can narrow categories only by Id, Id[], IdStawkiVat and Typ. Other keys are silently ignored, so callers asking for active categories get everything. The rows also come back in arbitrary order, although each category has a Kolejnosc.

GetData should also accept IdStawkiVat[] and Typ[] (int arrays), Aktywna and ZawszeDostepny (bool), TypPozycji (int) and TypPozycji[] (several ints, any of which may match). All conditions must hold together. Results, including the Kategorie list, should be sorted by Kolejnosc, with categories lacking one last, then by Nazwa and Id. Existing filters must keep selecting the same categories.

The query side of this class is a switch over the filter keys. For a single VAT rate it adds a clause on kza_idstawkivat, and for a single card type a clause on kza_typ. The comment above it says that unknown keys are ignored. That makes the gap quiet: a filter holding Aktywna with true compiles, runs and narrows nothing, and the caller has no sign that the condition was dropped.

The second weakness is order. The same comment says there is no ORDER BY, and GetData is described as returning rows in the order the database gives them. Without an ORDER BY a database promises no order at all, so the sequence can shift after an update to a row. Yet every category carries a nullable Kolejnosc, which is clearly meant to place it in a list. Today each screen that shows categories has to sort them itself or live with whatever arrives.

The two multi-value keys belong in the SQL. Id[] already sets the pattern with an ANY clause and an integer array parameter, so IdStawkiVat[] and Typ[] follow it on their own columns, using the same DBHelper.ParseIntArrayToDB call. A caller who knows how to pass Id[] knows how to pass these. They also combine with the single-value keys in the usual way, because each key contributes its own clause.

I choose the new parameter names with some care. The builder holds names such as Typ and IdStawki, and I have not checked whether it substitutes them as text. If it does, a parameter called TypyKart would be damaged by the replacement for Typ. ListaStawek and ListaTypow start with none of the other names, so the question never arises.

The flags and the position types are different. I could write clauses for them too, but a boolean clause needs either a helper for converting the value or a literal that relies on how the column is stored, and I would have to check both. An overlap test on the position types depends on the element type of the stored array as well. The built object already has a bool for each flag and an int array for the position types, so testing the object avoids those assumptions. The price is that rows failing these conditions are still read and constructed. A table of charge categories is probably small, so I accept that.

So each object is tested right after construction and only joins the result if it passes. The test walks the same filter, so all conditions hold together whether a key is handled in SQL or in memory. To stop the split from confusing the next reader, the query switch names the four in-memory keys explicitly and says where they are handled, and they add no clause. Keys that neither place knows stay ignored, as now; turning them into errors would be a separate decision that could break existing callers.

Take three categories: A active with Kolejnosc 2, B inactive with no Kolejnosc, and C active with Kolejnosc 1. With a filter of Aktywna set to true, the present switch finds no matching case, so all three come back, in whatever order the database delivers them. With the new behaviour B fails the comparison and is left out, and the result is C followed by A. With an empty filter all three still come back, now as C, A, B.

The position type filters need a rule for categories without any types. TypyPozycji is a plain array property and may well be null when the column is empty, so a null array counts as containing nothing. For a category listing 3 and 5, TypPozycji with 5 matches and TypPozycji with 4 does not; TypPozycji[] with 4 and 5 matches because one of them is enough. An empty set matches no category, which agrees with how ANY over an empty array behaves in SQL.

I deliberately do not let ZawszeDostepny override the position type filter. It is tempting to read the flag that way, but nothing in these lines states such a rule, and building it in would hide it from callers who want the plain condition. Kept as two separate keys, the filters say exactly what they test, and a caller who needs a combination can make two calls and merge them.

For the order I sort the finished list rather than extend the query. None of the builder calls in the switch concerns ordering, and sorting the objects lets me state the null rule directly. A nullable int sorts null first by default in .NET, which would put unplaced categories at the top. Sorting first on whether Kolejnosc has a value fixes that without a sentinel such as int.MaxValue, which a real row could in theory hold. Nazwa and then Id break ties, so equal positions no longer depend on the database. Names are compared under the current culture, which suits text that people read.

The sorted order reaches the static Kategorie list too, since the header says it is filled by an unfiltered GetData call. It keeps every category, inactive ones included, because nothing filters that call. It is still loaded once, so a Kolejnosc changed in the database later does not show up until the process restarts; I say so in its comment rather than alter the caching.

Existing use is safe apart from the intended differences. SaldoKategoria fetches one category through GetDataById, and an Id filter passes the in-memory test untouched, while sorting a single item does nothing. KwotaZasileniaKartyKlienta and Zasilenie construct the object straight from a row, and the constructor keeps its signature and behaviour. A caller that already passes Aktywna or another of the new keys, to no effect today, will start to get fewer rows, which is what it asked for.

Value types follow the convention already used for Typ, which casts the value straight to int. The flags are cast to bool and TypPozycji to int, while TypPozycji[] accepts any sequence of ints, so a list works as well as an array. A wrong type throws a cast exception, though only once a row is actually tested; with no rows the mistake passes unseen. I prefer that to coercing strings or numbers into conditions the caller may not have meant.

Tests should pin the selection and the order separately. For selection I want each flag with true and with false, a position type that is present, one that is absent, a category with a null array, and an empty set. One case should combine an SQL key with an in-memory key to prove they narrow together. For order, rows should arrive shuffled, with a missing Kolejnosc, a negative one and two equal ones whose names differ, and then two whose names are equal too so that Id decides. A lookup by Id is worth repeating to confirm that it still yields its single category.

@@ -1,7 +1,9 @@
 /*
  * Loads charge categories for client cards from the database, joined with their VAT rate, and
  * turns each row into an object. GetData builds a query with GetQuery from the filter pairs, runs
- * it, and passes each result row to the constructor. GetDataById is GetData with a single Id
+ * it, and passes each result row to the constructor. It then drops the objects that fail the
+ * Aktywna, ZawszeDostepny and TypPozycji filters, which GetQuery leaves out of the SQL, and sorts
+ * the rest by Kolejnosc, Nazwa and Id. GetDataById is GetData with a single Id
  * filter. The static Kategorie list is filled on first read with an unfiltered GetData call and
  * kept for the life of the process. Equality and hashing use only Id.
  */
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 
 namespace AlraRel.iKSORIS.Common.KartyKlienta
 {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Stays null until Kategorie is first read, then holds the result of that first load;
-        /// nothing shown reloads it, so later database changes are not picked up.
+        /// nothing shown reloads it, so later database changes, a new Kolejnosc included, are not
+        /// picked up. It holds every category, inactive ones too, in the order GetData sorts them.
         /// </summary>
         private static List<KategoriaZasileniaKartyKlienta> _Kategorie = null;
         public static List<KategoriaZasileniaKartyKlienta> Kategorie
@@ -49,10 +53,18 @@
 
         public bool ZawszeDostepny { get; set; }
 
+        /// <summary>
+        /// The TypPozycji and TypPozycji[] filters of GetData look for their values here. Null
+        /// counts as an empty list.
+        /// </summary>
         public int[] TypyPozycji { get; set; }
 
         public Color? Kolor { get; set; }
 
+        /// <summary>
+        /// Place of the category in the lists GetData returns, lowest first. Categories without a
+        /// value come after all the others.
+        /// </summary>
         public int? Kolejnosc { get; set; }
 
         /// <summary>
@@ -86,8 +98,11 @@
         }
 
         /// <summary>
-        /// Each filter key it knows adds one AND-style WHERE clause with its own named parameter,
-        /// and unknown keys are ignored. An empty filter returns every category, with no ORDER BY.
+        /// Id, Id[], IdStawkiVat, IdStawkiVat[], Typ and Typ[] each add one AND-style WHERE clause
+        /// with its own named parameter. Aktywna, ZawszeDostepny, TypPozycji and TypPozycji[] add
+        /// nothing here, because SpelniaFiltr checks them on the built objects. Unknown keys are
+        /// ignored. An empty filter selects every category. There is no ORDER BY, since GetData
+        /// sorts the finished list.
         /// </summary>
         private static DBQueryBuilder GetQuery(DBFilterData filter)
         {
@@ -116,12 +131,28 @@
                         result.AppendWhere("kza_idstawkivat = :IdStawki");
                         result.SetParamValue("IdStawki", DBHelper.ParseIdToDB(row.Value));
                         break;
+                    case "IdStawkiVat[]":
+                        // Takes the same kind of array as Id[] and matches any of the rates.
+                        result.AppendWhere("kza_idstawkivat =ANY(:ListaStawek)");
+                        result.SetParamValue("ListaStawek", DBHelper.ParseIntArrayToDB(row.Value));
+                        break;
                     case "Typ":
                         result.AppendWhere("kza_typ = :Typ");
                         // The value is cast straight to int, so the caller must put a boxed int
                         // under this key.
                         result.SetParamValue("Typ", DBHelper.ParseIntToDB((int)row.Value));
                         break;
+                    case "Typ[]":
+                        // The card types are passed as their int values.
+                        result.AppendWhere("kza_typ =ANY(:ListaTypow)");
+                        result.SetParamValue("ListaTypow", DBHelper.ParseIntArrayToDB(row.Value));
+                        break;
+                    case "Aktywna":
+                    case "ZawszeDostepny":
+                    case "TypPozycji":
+                    case "TypPozycji[]":
+                        // Known keys, but checked by SpelniaFiltr once the row is an object.
+                        break;
 
 
                 }
@@ -133,7 +164,11 @@
 
         /// <summary>
         /// Returns an empty list when the result set has no table named Kategorie. Otherwise it
-        /// returns one object per row, in the order the database gives them.
+        /// returns one object for each row that meets every condition in the filter, sorted by
+        /// Kolejnosc, then Nazwa, then Id.
+        /// Id and IdStawkiVat take one id, Typ and TypPozycji take an int, and Aktywna and
+        /// ZawszeDostepny take a bool. The keys ending in [] take several ints and accept a
+        /// category that matches any of them.
         /// </summary>
         public static List<KategoriaZasileniaKartyKlienta> GetData(DBFilterData filter)
         {
@@ -147,11 +182,12 @@
                 foreach (DataRow row in ds.Tables["Kategorie"].Rows)
                 {
                     KategoriaZasileniaKartyKlienta t = new KategoriaZasileniaKartyKlienta(row);
-                    result.Add(t);
-                }
-            }
-
-            return result;
+                    if (t.SpelniaFiltr(filter))
+                        result.Add(t);
+                }
+            }
+
+            return Uporzadkuj(result);
         }
         /// <summary>
         /// Returns null both when no row matches and when more than one does.
@@ -169,6 +205,58 @@
         }
 
         /// <summary>
+        /// Checks the conditions that GetQuery leaves out of the SQL. Every other key is skipped,
+        /// so a filter without these conditions accepts each category.
+        /// </summary>
+        private bool SpelniaFiltr(DBFilterData filter)
+        {
+            foreach (var row in filter)
+            {
+                switch (row.Key)
+                {
+                    case "Aktywna":
+                        if (Aktywna != (bool)row.Value)
+                            return false;
+                        break;
+                    case "ZawszeDostepny":
+                        if (ZawszeDostepny != (bool)row.Value)
+                            return false;
+                        break;
+                    case "TypPozycji":
+                        if (!MaTypPozycji((int)row.Value))
+                            return false;
+                        break;
+                    case "TypPozycji[]":
+                        // One common type is enough; an empty set matches no category.
+                        if (!((IEnumerable<int>)row.Value).Any(typ => MaTypPozycji(typ)))
+                            return false;
+                        break;
+                }
+            }
+            return true;
+        }
+
+        private bool MaTypPozycji(int typPozycji)
+        {
+            return TypyPozycji != null && TypyPozycji.Contains(typPozycji);
+        }
+
+        /// <summary>
+        /// Puts categories with a Kolejnosc first, lowest number first, and those without one
+        /// last. Nazwa and then Id settle ties, so the order does not depend on the database.
+        /// </summary>
+        private static List<KategoriaZasileniaKartyKlienta> Uporzadkuj(List<KategoriaZasileniaKartyKlienta> kategorie)
+        {
+            // Null would sort before every number, hence the separate first key.
+            return kategorie
+                .OrderBy(k => k.Kolejnosc.HasValue ? 0 : 1)
+                .ThenBy(k => k.Kolejnosc)
+                .ThenBy(k => k.Nazwa)
+                .ThenBy(k => k.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Two categories with the same Id are equal even if their other fields differ. A
         /// non-category argument falls back to the base comparison.
         /// </summary>
